When a TCP link fails or ends, nothing says why. A client that cannot connect only has `hasLink` false. A link dropped for a missed heartbeat, a read or write failure, or a peer's "over^" looks the same as one closed on purpose. On the server, a failed listener restart or a failed accept throws out of the server's per-frame update, so the connected clients stop being updated that frame and on every later frame while it keeps failing. A socket that connected but gave no stream is also left open.

The server should keep running through these failures. The client and the server should each keep a readable reason that callers can read. The event strings the server queues must stay exactly as they are.

Today every catch in the client class is `catch (Exception)` with nothing kept. The connecting constructor sets `hasLink` to false and returns. Both catches in `UpDate` just call `Close()`. The heartbeat check calls `Close()` once `timePass >= 10000`. A received "over^" in `DisposeReadData` also calls `Close()`. Afterwards all of these look the same from outside: `hasLink` is false. A caller only checks `newTU.hasLink` after creating a client, so it cannot tell an unreachable address from a refused one, or a peer that left from a link that timed out.

I want one public string on each class that holds the reason. It must not replace the event text the server already produces.

For the client I add `lastError`, initialised to an empty string. The rule I want is simple: while the link is up it is empty. It gets a value only when the link could not be made or is ending. To keep that rule, I route the closes that have a cause through a small private `CloseWithError(reason)`. It records the reason only if `hasLink` is still true, then calls the existing `Close()`. A link that is already down keeps the reason it first got.

The public `Close()` stays the plain, reasonless close, because callers use it to close on purpose. The only error it can meet itself is the final write of "over^". In its catch I record "sending over^ failed: " plus the exception message, but only when `lastError` is still empty.

That guard matters. If a write fails in `UpDate`, `CloseWithError("write failed: ...")` sets the reason and calls `Close()`. `Close()` then queues "over^" and tries to write again on the same broken stream, which will very likely fail too. Without the guard, the second failure would overwrite the useful first reason. The same holds when the peer sends "over^": we record "closed by peer", and our answering "over^" may hit a socket the peer has already shut. The recorded reason should still say the peer closed.

I also tidy the catch in `Close()`. It currently closes `stream` and `client` and sets `hasLink` false, and then the code after the catch does all three again. The second round does nothing new, so the catch now only records the reason and the close happens once, after it. The result is the same: both are closed and `hasLink` is false.

In the connecting constructor, `new TcpClient(Ip, port)` can succeed and then `client.GetStream()` can throw. Today that connected socket stays open while `hasLink` reports failure. In the catch I now close `client` if it is not null and set it back to null, which matches the state when the connect itself throws. Then I record "connect to " + Ip + ":" + port + " failed: " + the message.

For example, `new TcpClientClass("a", "127.0.0.1", 9000)` with nothing listening gives `hasLink` false both today and afterwards. Today that is all. Afterwards `lastError` reads "connect to 127.0.0.1:9000 failed: " followed by the socket exception's text. I update the constructor comment, which says only that `hasLink` stays false, to mention this.

The other reasons are short and tied to their cause. The heartbeat timeout gives "no heartbeat received for " + timePass + " ms", so a link whose `timePass` reaches 10000 exactly reads "no heartbeat received for 10000 ms". The catch around `stream.Read` gives "read failed: ", the catch around `stream.Write` gives "write failed: ", and a received "over^" gives "closed by peer".

None of these changes when a link closes or what `GetNetData` returns. Only the extra string is new.

The server has a sharper problem. `UpDate` calls `server.Start()` when `hasStop` is true. Starting a listener again can throw, for example when the address is no longer available. `server.AcceptTcpClient()` can throw if a pending connection is reset before it is taken. Wrapping the accepted socket in `TcpClientClass` calls `GetStream()`, which can throw for a socket already gone. None of these is caught. Each exception leaves `UpDate` before the loop that updates the clients, so the clients send no heartbeats and read nothing that frame. For the restart case `hasStop` stays true, so the same throw happens every frame, and the connected clients stay stuck for as long as it keeps failing.

So the restart goes in its own try. On failure `hasStop` stays true, "restarting the listener failed: " is recorded, and the next frame tries again. `Pending()` would throw on a listener that is not started, so I only call it when `!hasStop`.

Accepting goes in another try. I keep the accepted `TcpClient` in a local so that, if wrapping it throws, I can close it instead of leaking it, and I record "accepting a client failed: ". Only when a `TcpClientClass` was actually made do I add it to `clientList`, queue the "0^" event and possibly stop the listener. A failed accept therefore queues no event and leaves the listener running. Either way the client loop below still runs.

I considered reporting server errors through the existing event stream, for example with a new code next to 0 and 2. Callers already read `ts.GetNetData()`, and they probably split it on '^' and expect those two codes, so a new code could confuse them. A separate public `lastError` on the server leaves that stream untouched.

The constructor's catch now records "listening on " + inIP + ":" + inPort + " failed: ", so a false `hasCreate` says why. When a client is found without a link, the "2^" event text stays exactly as it is. If that client has a reason, the server's `lastError` becomes its name, a colon and that reason. The server's field means the most recent problem, so it may be overwritten. That is acceptable for a diagnostic.

Tests should pin down several things. `lastError` is empty on a live client. A client that cannot connect reports the address it tried. A heartbeat timeout reports the elapsed milliseconds. Receiving "over^" leaves "closed by peer" even when the reply write fails. A plain `Close()` on a healthy link leaves it empty. On the server, a listener that cannot restart does not stop a connected client from being updated. A reset pending connection adds no client and queues no "0^" event. The "0^" and "2^" event strings are unchanged.

@@ -52,6 +52,12 @@
         /// </summary>
         public string clientName = "";
 
+        /// <summary>
+        /// Why the link could not be made or why it ended, with the exception text where there
+        /// was one. It stays empty while the link is up and after a plain Close that succeeds.
+        /// </summary>
+        public string lastError = "";
+
         // 缓存的 未被处理的 数据
         private string tempData = "";
         // 从Session玩家 那获取的 我们closeSocket需要的 数据
@@ -72,15 +78,24 @@
         public TcpClientClass(string name,string Ip, int port)
         {
             // The TcpClient constructor connects synchronously, so this blocks until the
-            // connection succeeds or fails. On failure hasLink stays false.
+            // connection succeeds or fails. On failure hasLink stays false and lastError says
+            // which address failed and why.
             clientName = name;
             try
             {
                 client = new TcpClient(Ip, port);
                 stream = client.GetStream();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A socket that connected but gave no stream is closed, so a failed link does
+                // not leave it open.
+                if (client != null)
+                {
+                    client.Close();
+                    client = null;
+                }
+                lastError = "connect to " + Ip + ":" + port + " failed: " + e.Message;
                 hasLink = false;    
                 return;
             }
@@ -141,16 +156,33 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    stream.Close();
-                    client.Close();
-                    hasLink = false;    
+                catch (Exception e)
+                {
+                    // A failed final write does not stop the close below. Its text is kept only
+                    // when no earlier reason already explains why the link is ending.
+                    if (lastError.Length == 0)
+                    {
+                        lastError = "sending over^ failed: " + e.Message;
+                    }
                 }
                 stream.Close();
                 client.Close();
                 hasLink = false;
             }
+        }
+
+        /// <summary>
+        /// Records why the link is ending in lastError, then closes it as Close does. A link
+        /// that is already down keeps the reason it has.
+        /// </summary>
+        /// <param name="reason">原因</param>
+        private void CloseWithError(string reason)
+        {
+            if (hasLink)
+            {
+                lastError = reason;
+            }
+            Close();
         }
 
         /// <summary>
@@ -170,7 +202,7 @@
             // Only a received "heart^" resets timePass, so ten seconds without one ends the link.
             if (timePass >= 10000)
             {
-                Close();
+                CloseWithError("no heartbeat received for " + timePass + " ms");
                 return;
             }
             if (heartTime >= 3000)
@@ -195,9 +227,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                Close();
+            catch (Exception e)
+            {
+                CloseWithError("read failed: " + e.Message);
                 return;
             }    
             // 发送数据
@@ -216,9 +248,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                Close();
+            catch (Exception e)
+            {
+                CloseWithError("write failed: " + e.Message);
             }
         }
 
@@ -274,7 +306,7 @@
                         else if (newData == "over^")
                         {
                             // 连接终止
-                            Close();
+                            CloseWithError("closed by peer");
                         }
                         else
                         {
@@ -351,6 +383,12 @@
         /// 是否关闭
         /// </summary>
         public bool hasStop;
+
+        /// <summary>
+        /// The last problem the server met: why it could not be created, why listening again or
+        /// accepting failed, or why a client was dropped. Empty until something goes wrong.
+        /// </summary>
+        public string lastError = "";
         
         // 缓存的 未被处理的 数据
         private string getData = "";
@@ -375,8 +413,9 @@
                 removeList.Clear();
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                lastError = "listening on " + inIP + ":" + inPort + " failed: " + e.Message;
                 hasCreate = false;
                 return;
             }
@@ -395,11 +434,22 @@
             {
                 if (hasStop)
                 {
-                    server.Start();
-                    hasStop = false;
+                    try
+                    {
+                        server.Start();
+                        hasStop = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // hasStop stays true, so the listener is started again next frame and the
+                        // clients below still update.
+                        lastError = "restarting the listener failed: " + e.Message;
+                    }
                 }
                 /// 客户端成功连接后 返回客户端
-                if (server.Pending())
+                // Pending would throw on a listener that failed to start, so it is asked only
+                // while listening.
+                if (!hasStop && server.Pending())
                 {
                     // Random 8-length names are drawn until none matches an existing client, so
                     // names are unique within clientList.
@@ -408,16 +458,35 @@
                     {
                         getName = RandomHelper.GetRandomNumString(8);
                     }
-                    TcpClientClass newClient= new TcpClientClass(server.AcceptTcpClient(), getName);
-                    clientList.Add(newClient);
-                    // Events are queued as code^name^text^, with code 0 for a new client and 2 for
-                    // a closed one.
-                    getData += "0^" + newClient.clientName + "^ has link !!^";
-                    
-                    if (clientList.Count >= MaxlistenerNum)
-                    {
-                        server.Stop();
-                        hasStop = true;
+                    TcpClient accepted = null;
+                    TcpClientClass newClient = null;
+                    try
+                    {
+                        accepted = server.AcceptTcpClient();
+                        newClient = new TcpClientClass(accepted, getName);
+                    }
+                    catch (Exception e)
+                    {
+                        // A connection lost before it could be wrapped is dropped without an
+                        // event; the listener keeps running and tries again next frame.
+                        if (accepted != null)
+                        {
+                            accepted.Close();
+                        }
+                        lastError = "accepting a client failed: " + e.Message;
+                    }
+                    if (newClient != null)
+                    {
+                        clientList.Add(newClient);
+                        // Events are queued as code^name^text^, with code 0 for a new client and 2
+                        // for a closed one.
+                        getData += "0^" + newClient.clientName + "^ has link !!^";
+
+                        if (clientList.Count >= MaxlistenerNum)
+                        {
+                            server.Stop();
+                            hasStop = true;
+                        }
                     }
                 }
             }
@@ -435,6 +504,11 @@
                     // recorded.
                     c.Close();
                     getData += "2^" + c.clientName + "^ was Over !!^";
+                    // The event text stays the same; the reason the client gave is kept apart.
+                    if (c.lastError.Length > 0)
+                    {
+                        lastError = c.clientName + ": " + c.lastError;
+                    }
                 }
             }
             foreach (TcpClientClass moveC in listMoveList)
